Opening a damaged backup bundle should fail cleanly. Today, when a plain backup file turns out not to be a readable zip, the open fails but the file stays held, so the user may be unable to delete or replace it while the program runs. Damage to the bundle's list of contents isn't noticed at opening, only when the first entry is requested. Both should fail at opening, with the same kind of error and nothing left open.

For a plain bundle, `OpenAsync` creates a `FileStream` and passes it straight to a `ZipArchive` constructor inside the return expression. That constructor looks for the zip's end record, and throws `InvalidDataException` when there is none. At that moment no `BackupFileArchive` exists, so nobody owns the stream. The archive is also created with `leaveOpen: true`, so it makes no attempt to close the stream itself. The restore service opens the bundle in an `await using` statement, which only helps once there is an object to dispose; here it never receives one.

The second gap is that `ZipArchive` in read mode reads its list of entries lazily. A bundle with an intact end record but a broken listing opens without complaint, and the fault only surfaces from `GetEntry` inside `OpenEntry`. Whoever restores from the bundle then believes it has a usable archive and fails partway into its work. Opening is the natural place to answer whether this is a readable bundle, and the cost is small, since the first `OpenEntry` call has to read the same listing anyway.

Take a plain backup whose copy was cut off halfway, so the end record is missing. Under the present lines `OpenAsync` throws `InvalidDataException` and the handle, opened with `FileShare.Read`, lingers until the garbage collector finalizes it; on Windows that blocks deleting or overwriting the file. Under the new lines the same exception arrives, but the stream is closed first. Now take a bundle whose end record announces five entries while the listing holds four. Today `OpenAsync` succeeds and the first `OpenEntry` throws `InvalidDataException`; afterwards `OpenAsync` throws it and everything is released.

I could put a try/catch around the plain return alone, since the decrypted branch only holds a `MemoryStream` and no file handle. But the listing check has to apply to both kinds of bundle, and two copies of the same construct, check and clean up sequence would drift apart. One private step that takes the backing stream and either returns a finished `BackupFileArchive` or disposes what it was given keeps the ownership rule in one place. Switching to `leaveOpen: false` is no substitute: the constructor can still throw before there is an archive to dispose.

The catch has to be unfiltered, because the stream must be released whatever goes wrong, and a bare `throw` keeps the original exception and its type. The archive variable is nullable, since the failure may come from the constructor itself or from reading `Entries` later. The shift in timing is the one thing a caller can notice: a broken listing now surfaces from the open call. No bundle that could serve an entry before is turned away, because `GetEntry` needs the same listing. Damage inside an entry's compressed data is still only found when that entry is read; checking it at opening would mean unpacking the whole backup.

Tests should open a file of arbitrary non-zip bytes, expect `InvalidDataException`, and then reopen that file with `FileShare.None` to prove the handle is gone. A second should alter the entry count in a valid zip's end record and expect the failure from `OpenAsync`, again followed by an exclusive reopen. An intact plain bundle and an intact encrypted one should still open and return their entries, and `OpenEntry` should still give null for a name that is absent.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens a backup bundle for reading — plain file or whatever wraps it. Owns the stream underneath a
-/// (possibly decrypted) archive, so disposing this disposes everything it opened.
+/// (possibly decrypted) archive, so disposing this disposes everything it opened. A bundle that cannot
+/// be read as a zip is refused while opening, and a refused bundle leaves nothing open behind it.
 /// </summary>
 internal sealed partial class BackupFileArchive : IAsyncDisposable
 {
@@ -35,14 +36,38 @@
             // The whole container is decrypted into memory; the zip then reads from that read-only
             // buffer, never from disk.
             var plaintext = new MemoryStream(BackupEncryption.Decrypt(container, password!), writable: false);
-            return new BackupFileArchive(
-                new ZipArchive(plaintext, ZipArchiveMode.Read, leaveOpen: true),
-                plaintext);
+            return await ReadBundleAsync(plaintext).ConfigureAwait(false);
         }
 
         // FileShare.Read lets other readers open the same backup while this one holds it.
         var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return new BackupFileArchive(new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true), stream);
+        return await ReadBundleAsync(stream).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes ownership of <paramref name="backing"/>: it either ends up inside the returned archive or is
+    /// disposed before the failure reaches the caller.
+    /// </summary>
+    private static async Task<BackupFileArchive> ReadBundleAsync(Stream backing)
+    {
+        ZipArchive? archive = null;
+        try
+        {
+            archive = new ZipArchive(backing, ZipArchiveMode.Read, leaveOpen: true);
+
+            // ZipArchive reads its list of entries lazily. Asking for it here makes a damaged list
+            // fail the open instead of the first OpenEntry call.
+            _ = archive.Entries;
+
+            return new BackupFileArchive(archive, backing);
+        }
+        catch
+        {
+            // No BackupFileArchive reaches the caller, so nobody else can release these.
+            archive?.Dispose();
+            await backing.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
     }
 
     public Stream? OpenEntry(string entryName) => _archive.GetEntry(entryName)?.Open();
